A profile association that names no profile stops behaving that way once it has been read back from storage. The missing id comes back as an empty string, and asking for the record keys then reaches into a profile that does not exist. An association with an empty profile id should give the same keys as one with none: those of its detailed parameters, or nothing. Callers should also be able to get the keys by supplying a way to find the profile, with no search when none is named and a clear error when the named one cannot be found.

The association has two sources for record keys: the save parameters of the profile it names, and its own detailed parameters. GetKeys decides whether the first source applies by testing m_ProfileId against null. ReadFrom, however, never leaves null in that field. When the pid attribute is absent it stores string.Empty, and the comment beside it even says that GetKeys treats that as having a profile id. The same association therefore has no profile when built in memory and has one after being read.

Take an association with detailed parameters, a null id, a null profile argument and idKeysOnly set to true. Under the present lines the null test fails, so the detailed parameters are asked for their keys with null as the base, which is right. Read that association from data without a pid and the id is "". Now the test passes, profile.SaveParams is evaluated on a null profile, and the call ends in a NullReferenceException. Under the new lines both ids count as no profile, and both calls give m_DetailedParameters.GetKeys(null, true).

The same happens without detailed parameters. A null id gives null today, while an empty id goes to the profile and fails if there is none. Afterwards both give null, a result that GetKeys can already return. For a real id such as "daily" nothing changes: the profile's keys are computed first with a null base, then handed to the detailed parameters if there are any, or returned as they are.

The tempting fix is to make ReadFrom fall back to null. I decide against it because ProfileId is public and is used elsewhere as the key in TryGetValue calls on a collection of engines. If that is an ordinary dictionary, as it probably is, an empty string simply finds nothing, whereas null throws. Changing the fallback would move the failure to another place. I keep the value that ReadFrom stores and correct how it is interpreted, with one private HasProfile property that uses string.IsNullOrEmpty. An id made of spaces still counts as an id, because nothing here suggests it means anything else.

The second need comes from the shape of GetKeys. It wants a loaded profile, so code that holds only an association has to fetch one by ProfileId before it can ask, even when the id is empty and the answer will not use a profile. Callers do exactly this today, passing ProfileId to a profile lookup and handing the result on. The association is the one that knows whether a profile matters, so it should be able to decide whether the lookup runs at all.

For that I add ResolveKeys, which takes a Func from profile id to TorsaRixProfile. With no profile named it goes straight to the detailed parameters and never invokes the function. Otherwise it invokes it once with m_ProfileId and passes the result to GetKeys. I give it its own name instead of overloading GetKeys, since a literal null as first argument would become ambiguous between a profile and a delegate. The existing signature stays, so present calls compile as they are.

A lookup that returns null for a named profile is a different situation from having no profile. Falling back to the detailed parameters alone would produce keys that lack the profile's part, and records could then be stored or searched under the wrong keys. ResolveKeys therefore throws an InvalidOperationException that carries the id. GetKeys keeps its present behaviour when it is given a null profile for a real id, because I do not want to alter what existing callers get there.

Both entry points need the same final step of laying the detailed keys over the profile keys, so I move it into CombineKeys, which returns the profile keys untouched when there are no detailed parameters. One difference deserves a check: a caller that passes a real profile together with an empty id gets that profile's keys today and will no longer get them. That would require a profile registered under an empty id, which is improbable. The class header and the comment in ReadFrom also have to describe the new reading of an empty id.

Tests should pin down that null and empty ids give equal results, with and without detailed parameters, and with a null profile argument. They should also check that ProfileId is still string.Empty after reading data without a pid. For ResolveKeys, a counting lookup should show zero calls for an empty id and one call with "daily" for that id, with keys equal to those from GetKeys. A lookup returning null for "daily" should raise the exception with the id in its message.

@@ -2,8 +2,11 @@
  * Links a history value source to a storage profile. The association carries a profile id and
  * optional detailed save parameters, and it can be cloned, serialized and asked for record keys.
  * GetKeys combines the profile's own keys with the detailed parameters' keys, so both the
- * association and the profile decide what a saved record is keyed by.
+ * association and the profile decide what a saved record is keyed by. A null or empty profile id
+ * means that there is no profile, and the keys then come from the detailed parameters alone.
+ * ResolveKeys gives the same keys for callers that have a profile lookup instead of a profile.
  */
+using System;
 using System.Collections.Generic;
 
 using RALROVO.Core.Persistence.Serialization;
@@ -25,6 +28,10 @@
         public string ProfileId { get => m_ProfileId; set => m_ProfileId = value; }
         public TorsaRixSaveParams DetailedParameters { get => m_DetailedParameters; set => m_DetailedParameters = value; }
 
+        // An association built in memory has a null id when it names no profile, one that was read
+        // has an empty id. Both mean the same.
+        bool HasProfile { get => !string.IsNullOrEmpty(m_ProfileId); }
+
         public override ProfileAssociation Clone()
         {
             TorsaRixProfileAssociation result = new TorsaRixProfileAssociation();
@@ -40,15 +47,31 @@
 
         public KeyValuePair[] GetKeys(TorsaRixProfile profile, bool idKeysOnly)
         {
-            // There are three cases. With detailed parameters, their keys build on the profile's
-            // keys, or on null when there is no profile id. With only a profile id, the profile's
-            // keys are returned. With neither, the result is null. The profile is dereferenced
-            // only when ProfileId is set.
-            if (m_DetailedParameters != null)
-                return m_DetailedParameters.GetKeys(m_ProfileId != null ? profile.SaveParams.GetKeys(null, idKeysOnly) : null, idKeysOnly);
-            else if (m_ProfileId != null)
-                return profile.SaveParams.GetKeys(null, idKeysOnly);
-            return null;
+            // The profile is dereferenced only when the association names one.
+            return CombineKeys(HasProfile ? profile.SaveParams.GetKeys(null, idKeysOnly) : null, idKeysOnly);
+        }
+
+        public KeyValuePair[] ResolveKeys(Func<string, TorsaRixProfile> findProfile, bool idKeysOnly)
+        {
+            // Without a profile there is nothing to look up.
+            if (!HasProfile)
+                return CombineKeys(null, idKeysOnly);
+
+            TorsaRixProfile profile = findProfile(m_ProfileId);
+            // Keys without the profile's part would address the wrong records, so a named profile
+            // that cannot be found is an error.
+            if (profile == null)
+                throw new InvalidOperationException($"History profile '{m_ProfileId}' was not found.");
+            return GetKeys(profile, idKeysOnly);
+        }
+
+        KeyValuePair[] CombineKeys(KeyValuePair[] profileKeys, bool idKeysOnly)
+        {
+            // The detailed parameters' keys build on the profile's keys, which are null when there
+            // is no profile. Without detailed parameters the profile's keys are the result.
+            if (m_DetailedParameters == null)
+                return profileKeys;
+            return m_DetailedParameters.GetKeys(profileKeys, idKeysOnly);
         }
 
         public override void WriteTo(IWriter writer)
@@ -65,8 +88,8 @@
             // Reads mirror WriteTo: base content first, then the pid attribute, then the dp
             // object.
             base.ReadFrom(reader);
-            // A missing pid attribute falls back to string.Empty rather than null, and GetKeys
-            // treats that as having a profile id.
+            // A missing pid attribute falls back to string.Empty rather than null, because
+            // ProfileId also serves as a lookup key. HasProfile treats both as having no profile.
             m_ProfileId = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/hist-props", "pid", string.Empty);
             m_DetailedParameters = reader.ReadObject<TorsaRixSaveParams>("http://dev.jalmedor.eu/scada/hist-props", "dp");
         }
